Saving a drawing document can produce a file that never opens again. Pause, speed and camera numbers are written as raw round-trip text, so a NaN or infinite value comes out as a bare NaN or Infinity token. That is not valid JSON. The next load fails outright, the whole action's drawing is lost, and even the symbol count reads as zero. Saving must always produce parseable JSON. Damaged timing values should come back through the existing load-time repair and logging. Values that cannot be repaired should be left out rather than spoil every symbol in the file.

SerializeDocument builds the document envelope by hand with a StringBuilder. Every number except the schema goes through ToString("R", CultureInfo.InvariantCulture). That gives an exact, locale-independent spelling for finite doubles. For NaN and the infinities it gives the invariant culture's symbols, "NaN", "Infinity" and "-Infinity". None of these is a JSON token. The format has no spelling for non-finite numbers, so one such value makes the whole string invalid. The affected values are a pause's video, duration or lengthBeforeSymbols, a speed segment's video, duration or rate, and the camera's tilt or perspective.

The damage is not local to that one value. DeserializeDocument starts with JsonDocument.Parse, so any unparseable token throws before a single symbol is read. The same document is what the playhead save, the upgrader and undo snapshots write, so a bad number in one timing entry can take every symbol of an action down with it. SymbolCount catches the JsonException and reports 0, which hides the problem further.

Here is a concrete case: a pause at video 3 whose Duration has become NaN. The current code writes {"schema":4,"pauses":[{"video":3,"duration":NaN,"auto":false}],"symbols":[...]}. Parsing that fails at the N, and the caller gets an exception instead of its symbols. A speed segment with an infinite rate behaves the same way, writing "rate":Infinity. Whether PauseTimeline can actually hold such values probably depends on how it validates inserts, which I still have to check. The camera values are much more likely to come out of arithmetic that produces NaN, and the writer should not rely on every producer being careful either way.

The reader already has a repair path for damaged timings, and I want to feed it rather than invent another. Number treats a present but non-numeric property as "not a number" and returns null. PauseTimeline.StoredDuration and SpeedSegment.StoredRate then turn null into a usable value, and the difference is logged with the text found. So the natural spelling for a non-finite duration or rate is JSON null. After the fix, the example pause becomes "duration":null. On load, Number reports "not a number", StoredDuration(null, 5.0, 0.2) probably falls back to the default, and the log gets "pause @3.00s: duration not a number read as ..." with the restored value. The infinite rate likewise becomes "rate":null and yields a "speed @...: rate not a number read as ..." line. The document opens and the user sees what was repaired.

I put that decision in one small helper that returns the round-trip text for finite values and "null" otherwise. Returning a string rather than appending keeps the existing fluent Append chains intact. The alternative would be a double.IsFinite test inline at every one of the six sites, which would be repetitive and easy to miss in a future field.

Not every value can go through null. The reader calls GetProperty("video").GetDouble() on both pauses and speeds. A null video would throw InvalidOperationException and fail the load just as badly as the bad token does now. A pause or segment without a finite time cannot be placed on the timeline anyway, so I skip such entries when writing. The skip has to come before the comma bookkeeping, otherwise the `first` flag would leave a dangling comma. If every segment is skipped, "speeds":[] is written, which the reader's EnumerateArray handles as empty.

lengthBeforeSymbols is optional. The reader turns both absence and a non-number into null. I keep the existing rule of writing it only when it has a value and extend that to "a finite value", so nothing new appears in the file for this field. For the camera I do not know what PerspectiveJsonConverter.ReadCamera does with a null field, so writing nulls there would be a guess. Leaving the camera object out is safe, because the reader already restores Default when it is absent. A non-finite tilt or perspective therefore reads back as the Default perspective. I only add finiteness checks to the existing condition. That leaves the camera's own ToString calls untouched, which matters in case those members are not doubles.

Everything a caller writes today with finite numbers comes out byte for byte the same. The helper uses exactly the same "R" and invariant-culture formatting, and the new conditions only exclude values that previously produced unreadable output. The schema number stays 4 and the reader is unchanged. Documents already on disk, and every line that reaches DeserializeDocument, behave as before. The comments that describe the formatting, the lengthBeforeSymbols rule and the camera omission need to mention the non-finite cases, since they would otherwise claim every double is written exactly.

A test should pin down four things. First, a document whose pause duration and segment rate are non-finite serializes to text that JsonDocument.Parse accepts. Second, DeserializeDocument then returns the symbols with repaired values and one log line for each repair. Third, a pause with a NaN video is absent after the round trip and the remaining pauses are intact. Fourth, a camera with a NaN tilt reads back as Default. A control case with ordinary finite values should show the serialized string unchanged, as the existing equality tests on Serialize already do for symbols.

Symbols themselves go through System.Text.Json with the shared Options. By default that serializer throws on non-finite floating values instead of emitting bad tokens, so that path does not silently corrupt the file the way the hand-written envelope does. It stays out of scope here.

@@ -143,7 +143,9 @@
         // Schema comes first and pauses are always written, even as an empty array. Speeds and
         // camera appear only when they hold something, and symbols come last. Formatting with "R"
         // and the invariant culture keeps each double exact and uses '.' as the decimal separator
-        // in every locale.
+        // in every locale. NaN and the infinities have no JSON spelling: a duration or rate is
+        // written as null, which the reader repairs and logs, and anything the reader could not
+        // repair is left out, so one bad value never makes the whole document unreadable.
         var builder = new StringBuilder();
         builder.Append("{\"schema\":").Append(DocumentSchema).Append(",\"pauses\":[");
         var first = true;
@@ -151,15 +153,19 @@
         {
             foreach (var pause in pauses.Pauses)
             {
+                // The reader requires "video", so a pause without a finite time could never be
+                // read back; it is left out instead of spoiling the whole document.
+                if (!double.IsFinite(pause.Video))
+                    continue;
                 if (!first) builder.Append(',');
                 first = false;
-                builder.Append("{\"video\":").Append(pause.Video.ToString("R", CultureInfo.InvariantCulture))
-                    .Append(",\"duration\":").Append(pause.Duration.ToString("R", CultureInfo.InvariantCulture))
+                builder.Append("{\"video\":").Append(RoundTrip(pause.Video))
+                    .Append(",\"duration\":").Append(RoundTrip(pause.Duration))
                     .Append(",\"auto\":").Append(pause.AutoDelete ? "true" : "false");
-                // The property is written only when it has a value, and the reader turns its
-                // absence back into null.
-                if (pause.LengthBeforeSymbols is { } before)
-                    builder.Append(",\"lengthBeforeSymbols\":").Append(before.ToString("R", CultureInfo.InvariantCulture));
+                // The property is written only when it has a finite value, and the reader turns
+                // its absence back into null.
+                if (pause.LengthBeforeSymbols is { } before && double.IsFinite(before))
+                    builder.Append(",\"lengthBeforeSymbols\":").Append(RoundTrip(before));
                 builder.Append('}');
             }
         }
@@ -171,18 +177,23 @@
             first = true;
             foreach (var segment in segments)
             {
+                // As with pauses, a segment without a finite time cannot be placed on load.
+                if (!double.IsFinite(segment.Video))
+                    continue;
                 if (!first) builder.Append(',');
                 first = false;
-                builder.Append("{\"video\":").Append(segment.Video.ToString("R", CultureInfo.InvariantCulture))
-                    .Append(",\"duration\":").Append(segment.Duration.ToString("R", CultureInfo.InvariantCulture))
-                    .Append(",\"rate\":").Append(segment.Rate.ToString("R", CultureInfo.InvariantCulture))
+                builder.Append("{\"video\":").Append(RoundTrip(segment.Video))
+                    .Append(",\"duration\":").Append(RoundTrip(segment.Duration))
+                    .Append(",\"rate\":").Append(RoundTrip(segment.Rate))
                     .Append('}');
             }
             builder.Append(']');
         }
-        // The camera is left out when it is null or equal to Default, and the reader restores
-        // Default when it is absent, so both cases read back the same way.
-        if (camera is not null && camera != Rendering.CameraPerspective.Default)
+        // The camera is left out when it is null, equal to Default, or holds a tilt or perspective
+        // that is not finite, and the reader restores Default when it is absent, so all these
+        // cases read back the same way.
+        if (camera is not null && camera != Rendering.CameraPerspective.Default &&
+            double.IsFinite(camera.Tilt) && double.IsFinite(camera.Perspective))
             builder.Append(",\"camera\":{\"tilt\":").Append(camera.Tilt.ToString("R", CultureInfo.InvariantCulture))
                 .Append(",\"perspective\":").Append(camera.Perspective.ToString("R", CultureInfo.InvariantCulture)).Append('}');
         // SerializeList is used here, so symbols of unregistered types are left out of the file.
@@ -301,6 +312,15 @@
         return null;
     }
 
+    /// <summary>A number as exact, culture-invariant JSON text, or JSON null when it is NaN or infinite.</summary>
+    private static string RoundTrip(double value)
+    {
+        // "R" with the invariant culture spells the non-finite values as "NaN", "Infinity" and
+        // "-Infinity", none of which is a JSON token. Null is read back by Number as "not a
+        // number", so the loader repairs the value and logs the repair.
+        return double.IsFinite(value) ? value.ToString("R", CultureInfo.InvariantCulture) : "null";
+    }
+
     /// <summary>How many symbols a file holds, read without building them — so "2 skipped" means what's in the file.</summary>
     public static int SymbolCount(string? json)
     {
